While the Ma Vương route is at the crystal-gathering step, the player gets no direction to follow. The steps before and after it append the way to their target in the guidance text and fill in the quest location, but at NeedsCrystals the guidance stops at its plain text and the quest location is blank. Point the player to the nearest Vực tinh in both places, moving on to the next one promptly after one is absorbed. When none is close by, point to the Ngai Thống Khổ instead. The other steps must keep reading as they do now.

The route guidance and the quest entry each decide for themselves where the player should go, and both know only two destinations. DescribeDemonRouteStep appends DescribeWayTo for SeeFolk when the folk figure is found, and for Enthroned when the throne seat is found; for any other step it returns the bare guidance. DemonRouteQuests repeats the same two tests and otherwise leaves where as string.Empty.

The gap is therefore NeedsCrystals, which sits between those two steps. It is the one that most needs a direction, because its targets are scattered single columns rather than one figure or one seat. A player who has 1 crystal and is looking for the second gets a count from the guidance, probably, and nothing about where to walk.

I want both texts to ask one question: given this step, is there a place to point at? So I put the choice in TryGetDemonRouteTarget, which answers for SeeFolk, NeedsCrystals and Enthroned and returns false for everything else. Adding a third test to each of the two chains would also work, but then the fallback from crystal to throne would be written twice and the two texts could drift apart. The figure and seat lookups stay exactly the calls already used, so those two steps give the same text as before.

For the crystal itself, the simplest option is to point at the throne for the whole step. That is cheap, but it stops helping once the player arrives, which is exactly when the search begins. I keep the throne only as the fallback, for a player too far from any crystal or for a moment when _abyssGround is null. If the seat cannot be found either, the guidance stays plain and the quest location stays blank, as now.

The search asks two things of a column: a positive IsekaiAbyss.Weight at its centre and a yes from IsCrystalColumn. That should be the same pair a hit on a crystal has to satisfy, so the hint does not lead to something the player cannot absorb. The weight goes first so that columns outside the abyss are dropped without asking the ground painter. I give the result the player's own height, because the column lookup says nothing about height and an invented one could distort the way text.

Columns are visited in square rings around the player, out to 48. The first ring with a hit does not always hold the nearest crystal. Take a player at x 10.5, z 300.5 with crystals in columns (13, 303) and (14, 300). The first lies in ring 3 at offset (3, 3), about 4.24 away; the second lies in ring 4 at offset (4, 0), exactly 4 away. Stopping at ring 3 would choose the farther one.

So the loop stops only when the best distance is no more than ring minus 0.5, which is the least distance any centre in that ring can have. In the example ring 4 is still searched because 4.24 exceeds 3.5, the second crystal wins, and ring 5 ends the loop because 4 is below 4.5. Under the present lines the same player at NeedsCrystals gets the guidance with nothing appended and an empty quest location; under the new ones both describe the way to (14.5, 300.5).

Cost matters, since the guidance text may well be rebuilt often and a search that finds nothing visits 97 by 97 columns, or 9409. I keep the outcome for one second, including a failed one, because the empty search is the expensive case. A second of staleness while walking is harmless for a direction hint, and the way text itself is still worked out on each request.

Staleness is not harmless just after a crystal is absorbed, because the hint would go on naming the hole where it stood. TryAbsorbAbyssCrystal therefore sets the next search time back to zero right after ForgetCrystal, so the next request searches again. This relies on IsCrystalColumn answering no for a forgotten column. The name strongly suggests it does, but I still have to check that, along with columns whose chunk the player changed in some other way.

DisposeAbyss drops _abyssGround, so the kept place has to go with it. I clear both the found flag and the search time there; otherwise a new world opened within the second could briefly show a crystal from the old one. The null check on _abyssGround already holds back the result while no ground exists, but it does not help once a new ground has been created.

The one effect outside the route is that the code that puts the Vietnamese guidance on screen receives a longer string at NeedsCrystals. That is the purpose of the change, and the same happens already at the neighbouring steps, so the display should cope. I still want to read the finished sentence once, to be sure the appended way follows naturally from the crystal guidance.

A test should fix the two-crystal example above, with (14, 300) chosen over (13, 303), and a player with no crystal within reach, who is sent to the throne seat. It should also absorb the nearest crystal and check that the next request names another one without waiting out the second. Finally, SeeFolk and Enthroned should produce the same guidance and location as today, and a step with no target, such as PrototypeEnd, should still append nothing.

@@ -37,6 +37,15 @@
 {
     public sealed partial class IxdeZaOfflineCompositionRoot : MonoBehaviour, IHotbarView
     {
+        // The crystal hint looks this many columns out from the player on each horizontal axis,
+        // and keeps its result, found or not, for this many seconds.
+        private const int RouteCrystalReach = 48;
+        private const float RouteCrystalKeep = 1f;
+        // The last search result. A _routeCrystalSearchAt of 0 makes the next request search again.
+        private bool _routeCrystalFound;
+        private Vector3 _routeCrystalPlace;
+        private float _routeCrystalSearchAt;
+
         /// <summary>
         /// Resolves a pack content key to the VoxelPlay definition bound to it by a linear search
         /// of the voxel bindings. Returns null when no pack or bindings are loaded, when the key
@@ -121,6 +130,8 @@
                 new[] { new VoxelWrite(address, VoxelValue.Empty) }).IsSuccess)
                 return false;
             _abyssGround?.ForgetCrystal(worldX, worldZ);
+            // The hint may still name the crystal just taken, so the next request searches again.
+            _routeCrystalSearchAt = 0;
             PlayTeleportBurst();
             // Past NeedsCrystals the crystal is still removed and shown, but the route count does
             // not change.
@@ -293,19 +304,78 @@
             seat = site + new Vector3(throne.X - arrival.X, throne.Y - arrival.Y, throne.Z - arrival.Z);
             return true;
         }
+        private bool TryGetDemonRouteTarget(IsekaiDemonRoute.Step step, out Vector3 place)
+        {
+            // The one place the player should head for at this step. Steps without such a place
+            // return false.
+            switch (step)
+            {
+                case IsekaiDemonRoute.Step.SeeFolk:
+                    return TryFindOpeningFigurePosition(IsekaiDemonRoute.FolkSpeaker, out place);
+                case IsekaiDemonRoute.Step.NeedsCrystals:
+                    // The crystals grow around the throne, so it serves when none is in reach.
+                    return TryFindRouteCrystal(out place) || TryGetThroneSeat(out place);
+                case IsekaiDemonRoute.Step.Enthroned:
+                    return TryGetThroneSeat(out place);
+                default:
+                    place = default(Vector3);
+                    return false;
+            }
+        }
+        private bool TryFindRouteCrystal(out Vector3 place)
+        {
+            place = default(Vector3);
+            if (controller == null || _abyssGround == null) return false;
+            float now = Time.unscaledTime;
+            if (now >= _routeCrystalSearchAt)
+            {
+                _routeCrystalSearchAt = now + RouteCrystalKeep;
+                _routeCrystalFound = SearchCrystalColumns(controller.transform.position, out _routeCrystalPlace);
+            }
+            place = _routeCrystalPlace;
+            return _routeCrystalFound;
+        }
+        private bool SearchCrystalColumns(Vector3 from, out Vector3 place)
+        {
+            // Walks square rings of columns outwards. The result keeps the height of the starting
+            // point, because only the column of a crystal is known here.
+            place = default(Vector3);
+            int centreX = Mathf.FloorToInt(from.x);
+            int centreZ = Mathf.FloorToInt(from.z);
+            float best = float.MaxValue;
+            for (int ring = 0; ring <= RouteCrystalReach; ring++)
+            {
+                // No column centre in this ring is closer than ring - 0.5, so a nearer find is final.
+                if (best <= ring - 0.5f) break;
+                for (int dx = -ring; dx <= ring; dx++)
+                {
+                    // Between the two outer sides only the first and last column belong to the ring.
+                    int stride = Mathf.Abs(dx) == ring ? 1 : ring * 2;
+                    for (int dz = -ring; dz <= ring; dz += stride)
+                    {
+                        int x = centreX + dx;
+                        int z = centreZ + dz;
+                        float distance = new Vector2(x + 0.5f - from.x, z + 0.5f - from.z).magnitude;
+                        if (distance >= best || IsekaiAbyss.Weight(x + 0.5, z + 0.5) <= 0
+                            || !_abyssGround.IsCrystalColumn(x, z)) continue;
+                        best = distance;
+                        place = new Vector3(x + 0.5f, from.y, z + 0.5f);
+                    }
+                }
+            }
+            return best < float.MaxValue;
+        }
         private string DescribeDemonRouteStep()
         {
             // Returns null outside the floating-islands dimension, without a route record, or when
-            // the step has no guidance text. At SeeFolk and Enthroned the way to the target is
+            // the step has no guidance text. When the step has a target, the way to it is
             // appended.
             if (!HasDemonRouteRecord || ActiveDimension != BuiltInWorldPackIds.FloatingIslandsDimension) return null;
             IsekaiDemonRoute.Step step = DemonRouteStep;
             string guidance = IsekaiDemonRoute.Guidance(step, AbyssFolk, DemonRouteCrystals);
             if (guidance == null) return null;
             Vector3 place;
-            if (step == IsekaiDemonRoute.Step.SeeFolk && TryFindOpeningFigurePosition(IsekaiDemonRoute.FolkSpeaker, out place))
-                return guidance + DescribeWayTo(place);
-            if (step == IsekaiDemonRoute.Step.Enthroned && TryGetThroneSeat(out place)) return guidance + DescribeWayTo(place);
+            if (TryGetDemonRouteTarget(step, out place)) return guidance + DescribeWayTo(place);
             return guidance;
         }
         private void DisposeAbyss()
@@ -316,6 +386,9 @@
             if (_abyssOverlay != null) _abyssOverlay.GroundPainter = null;
             _abyssOverlay = null;
             _abyssGround = null;
+            // A crystal found on this ground must not be offered on the next one.
+            _routeCrystalFound = false;
+            _routeCrystalSearchAt = 0;
             if (_abyssAmbience != null) Destroy(_abyssAmbience.gameObject);
             _abyssAmbience = null;
             IxdeZaPostProcessing.AbyssGrade = 0;
@@ -355,8 +428,7 @@
             if (ActiveDimension == BuiltInWorldPackIds.FloatingIslandsDimension)
             {
                 Vector3 place;
-                if (step == IsekaiDemonRoute.Step.SeeFolk && TryFindOpeningFigurePosition(IsekaiDemonRoute.FolkSpeaker, out place)) where = DescribeWayTo(place).Trim();
-                else if (step == IsekaiDemonRoute.Step.Enthroned && TryGetThroneSeat(out place)) where = DescribeWayTo(place).Trim();
+                if (TryGetDemonRouteTarget(step, out place)) where = DescribeWayTo(place).Trim();
             }
             yield return new IxdeZaQuestUiEntry("isekai_demon_route", IxdeZaQuestKind.Story, "Kẻ suýt thức tỉnh", IsekaiDemonRoute.QuestSummary(step), steps, "Nhánh Ma Vương · Ngai Thống Khổ", where, null, step >= IsekaiDemonRoute.Step.PrototypeEnd, null, null, true);
         }
